The result panel shown after combining a unit or an equipment item prints the new level, stamina, power and speed in their final state straight away, so the growth the player has just paid for is easy to miss. We want those four numbers to run from the old value to the new one, quickly for small gains and never for longer than a second. Unchanged numbers should stay still. Pressing OK or hiding the panel mid-run must leave the final values in place, and OK must still open the gains dialog on the first press.

The panel exists to compare a unit or an equipment item before and after a combination. Its header comment says each SetResult overload fills the labels at once, and updateControll, the hook I would expect to carry any movement, has an empty body. The player therefore gets a finished table. Only the stat labels' colours and the optional difference labels draw the eye to the numbers that moved, although showing them is the panel's whole purpose.

What I want is a count: the new level, stamina, power and speed start at their old values and run to the new ones. Both overloads already have every number this needs. By the time they reach the experience section, the locals old_hp, hp, old_atk, atk, old_speed and speed exist, and the level pair comes from result.old_level and trn.level. The missing pieces are somewhere to keep the pairs between frames and something that moves them.

I put the start of the count right before the experience section in both overloads, as one call to StartCountUp. At that point the labels should already hold their final values, as the header comment suggests, so the call only rewinds the ones that differ. I prefer this to reworking the code that fills the stat labels, because formatting and colouring stay where they are and the count is a layer on top. If the count is finished early, it simply writes the final numbers back.

A coroutine is the obvious alternative, but I decide against it. StartCoroutine does not work on an inactive game object, and SetView switches this very object on and off. MonsterEvolution calls both SetView(true) and SetResult, and I don't want the panel to depend on which comes first. With a list of pending numbers advanced from updateControll, a result set while the panel is hidden just waits at the old values until updates run again.

This relies on the base class calling updateControll once per frame. The name and its place beside startControll and destroyControll make that very probable, but it has to be checked in UIControllBase, because otherwise the numbers would sit at their old values until OK is pressed. The count advances by Time.deltaTime, so a time scale of zero would pause it as well. I accept that, since OK still completes it.

The pace needs some thought. A fixed one-second run looks right for a gain of thirty but silly for a gain of one, where the label would show the old number for the whole second and then jump. So I allow 0.05 seconds per point, take the largest change among the four numbers, and cap the result at 1.0 second. All the numbers share one duration and land together, which reads better than four counters stopping at different moments.

Take a unit going from level 10 to 12 with stamina from 120 to 150 and the other two stats unchanged. Today the panel shows 12 and 150 as soon as SetResult returns. With the count, the level alone would need 0.1 seconds and stamina 1.5, so the shared duration is capped at 1.0. Right after SetResult the labels read 10 and 120. Half a second in they read 11 and 135. Once a full second has built up they read 12 and 150 and the list is empty.

A small or falling change works by the same arithmetic. Power from 100 to 103 as the only difference takes 0.15 seconds and shows 101 at the halfway point, because the cast to int drops the fraction of 1.5. A stat going from 150 to 120 passes 135 halfway. The cast cuts toward zero, so a running value never goes past its target in either direction, and the last step writes the stored final integer instead of a product of floats.

Numbers that are equal before and after never enter the list, so their labels are left exactly as SetResult filled them. If nothing changed at all, the list stays empty and AdvanceCountUp returns immediately. That also keeps the division safe: the duration is zero only when there are no entries, and an entry always represents a difference of at least one point, which is at least 0.05 seconds.

OnOk has to deal with a run in progress. I could make the first press skip the count and the second open the dialog, but that changes what one press does, and the handler also drives a tutorial step, so an extra press could probably confuse that flow. Instead OnOk finishes the count first and then carries on as it does now. The dialog opens on the first press, and the panel behind it shows final numbers rather than half-way ones.

Hiding is the other way out. If SetView(false) merely stopped the updates, showing the panel again later would resume an old run from the middle. So SetView finishes the count whenever the flag is false. That is harmless before any result has been set, because the list is created with the component and is empty, so no label is touched even if the widgets haven't been resolved yet.

Calling SetResult again during a run needs no special case. StartCountUp clears the list before adding the new pairs, so the previous result's numbers can't write over the new ones. I leave the experience figures out of the count: the result objects give the old level here, but I see no old experience value to start from, and inventing a start for the gauge would show something untrue.

Callers keep the same methods with the same arguments. MonsterStrengtheningEvolutionResult derives from this class and overrides OnNextPage, so it gets the count too, which seems right for the same kind of panel. It is worth confirming that it doesn't replace updateControll without calling the base. The visible difference for any code is that the four labels may hold old values just after SetResult, so anything reading their text at that moment needs a look.

A test should pin the behaviour through the labels. After SetResult with a changed stat, the label reads the old value; after enough frame time it reads the new one; an unchanged stat reads its value throughout. Pressing OK mid-run and calling SetView(false) mid-run should each leave the final numbers behind, and OK should still open the dialog. Both overloads deserve a case, since each makes its own call and a swapped pair of arguments in one would not show in the other. Two results in quick succession should end on the second one's values. The two header lines that say the labels are filled at once, and the comment that calls the lifecycle hooks empty, stop being true, so I reword both.

@@ -2,8 +2,10 @@
  * Fills a result panel shown after a unit or an equipment item has been combined, comparing level,
  * maximum level, stats and limit-break gains before and after. A caller first hands over the
  * parent screen with SetReceiver, then calls one of the two SetResult overloads. Each overload
- * looks up the owned item by base_id, starts an asynchronous card-art load, fills the labels at
- * once and builds a gains message in strPrivilegeMessage. Widget references are resolved in
+ * looks up the owned item by base_id, starts an asynchronous card-art load, fills the labels and
+ * builds a gains message in strPrivilegeMessage. The new level and stats then count from their old
+ * values to their new ones for up to a second; pressing OK or hiding the panel completes the count
+ * at once. Widget references are resolved in
  * awakeControll, so SetResult depends on it having run. Pressing OK shows a dialog with the gains
  * message; its button calls OnNextPage, which uses the view mode stored by SetResult to tell the
  * parent which list to return to.
@@ -74,6 +76,31 @@
 	string				strPrivilegeMessage;
 
 	/// <summary>
+	/// One number that runs from its value before the combination to its value after it.
+	/// </summary>
+	class CountUpEntry
+	{
+		public UILabel	label;
+		public int		before;
+		public int		after;
+	}
+
+	/// <summary>
+	/// Pace of the count. The largest change decides the duration, up to the maximum, and all
+	/// numbers share that duration so that they arrive together.
+	/// </summary>
+	const float COUNT_UP_SECONDS_PER_POINT = 0.05f;
+	const float COUNT_UP_MAX_SECONDS = 1.0f;
+
+	/// <summary>
+	/// Numbers that are still counting; empty whenever no count is running. countUpSeconds is
+	/// above zero as long as the list has an entry.
+	/// </summary>
+	List<CountUpEntry>	countUpEntries = new List<CountUpEntry>();
+	float				countUpSeconds;
+	float				countUpElapsed;
+
+	/// <summary>
 	/// Fallback colors for the changed-value labels. awakeControll overwrites each pair with the
 	/// label's own color and outline color, so SetResult can restore the designed look after an
 	/// earlier result painted the label black.
@@ -105,6 +132,12 @@
 	/// </summary>
 	public void SetView (bool flag) 
 	{
+		// A hidden panel gets no updates, so a running count is completed here instead of being
+		// resumed halfway when the panel is shown again.
+		if( !flag )
+		{
+			FinishCountUp();
+		}
 		NGUITools.SetActive( this.gameObject, flag);
 	}
 
@@ -344,6 +377,9 @@
 				speed_number_up2.text = string.Format( "({0})", speed_diff );
 			}
 		}
+
+		// The labels hold the final values here; the count rewinds the changed ones.
+		StartCountUp( result.old_level, mj.trn.level, old_hp, hp, old_atk, atk, old_speed, speed );
 
 		// 経験値
 		empirical_value_number.text = mj.trn.exp.ToString ();
@@ -564,6 +600,9 @@
 		}
 		
 
+		// The labels hold the final values here; the count rewinds the changed ones.
+		StartCountUp( result.old_level, ej.trn.level, old_hp, hp, old_atk, atk, old_speed, speed );
+
 		// 経験値
 		empirical_value_number.text = ej.trn.exp.ToString ();
 		// Equipment experience uses its own rare and chara_race fields with the same gauge
@@ -575,6 +614,87 @@
 	}
 
 	/// <summary>
+	/// Starts the count for the latest result and puts the changed labels back to their old
+	/// values. A count still running for an earlier result is dropped.
+	/// </summary>
+	void StartCountUp( int old_level, int level, int old_hp, int hp, int old_atk, int atk, int old_speed, int speed )
+	{
+		countUpEntries.Clear();
+		countUpSeconds = 0f;
+		countUpElapsed = 0f;
+
+		AddCountUp( lv_number_up, old_level, level );
+		AddCountUp( stamina_number_up1, old_hp, hp );
+		AddCountUp( power_number_up1, old_atk, atk );
+		AddCountUp( speed_number_up1, old_speed, speed );
+
+		ApplyCountUp( 0f );
+	}
+
+	/// <summary>
+	/// Registers one label and extends the shared duration if its change is the largest so far.
+	/// An unchanged value is not registered, so its label stays as SetResult filled it.
+	/// </summary>
+	void AddCountUp( UILabel label, int before, int after )
+	{
+		if( before == after )
+		{
+			return;
+		}
+
+		countUpEntries.Add( new CountUpEntry { label = label, before = before, after = after } );
+
+		float seconds = Mathf.Abs( after - before ) * COUNT_UP_SECONDS_PER_POINT;
+		countUpSeconds = Mathf.Min( COUNT_UP_MAX_SECONDS, Mathf.Max( countUpSeconds, seconds ) );
+	}
+
+	/// <summary>
+	/// Moves the count forward by the given seconds and completes it once the duration is over.
+	/// </summary>
+	void AdvanceCountUp( float delta )
+	{
+		if( countUpEntries.Count == 0 )
+		{
+			return;
+		}
+
+		countUpElapsed += delta;
+		if( countUpSeconds <= countUpElapsed )
+		{
+			FinishCountUp();
+		}
+		else
+		{
+			ApplyCountUp( countUpElapsed / countUpSeconds );
+		}
+	}
+
+	/// <summary>
+	/// Writes the values for a rate from 0 (old value) to 1 (new value). The cast cuts toward
+	/// zero, so neither a rising nor a falling number passes its target.
+	/// </summary>
+	void ApplyCountUp( float rate )
+	{
+		foreach( CountUpEntry entry in countUpEntries )
+		{
+			int step = (int)((entry.after - entry.before) * rate);
+			entry.label.text = (entry.before + step).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the final values and ends the count. Does nothing when no count is running.
+	/// </summary>
+	void FinishCountUp()
+	{
+		foreach( CountUpEntry entry in countUpEntries )
+		{
+			entry.label.text = entry.after.ToString();
+		}
+		countUpEntries.Clear();
+	}
+
+	/// <summary>
 	/// Rebuilds strPrivilegeMessage from scratch by comparing the old and current limit-break data
 	/// field by field, in a fixed order, appending one localized line per gain. Numeric gains pass
 	/// the increase as a message argument: hp rising from 50 to 80 passes 30. Slot and passive
@@ -665,6 +785,9 @@
 	/// </summary>
 	void OnOk()
 	{
+		// The panel stays behind the dialog, so it must not be left with half-counted numbers.
+		FinishCountUp();
+
 		string localize = Messages.get(LocationEntityBase<Lobby_Monster>.getInstance().transform, "MonsterEvolution.Privilege");
 		string[] buf = localize.Split(new char[] { ',' });
 
@@ -792,11 +915,15 @@
 	}
 
 	/// <summary>
-	/// The remaining lifecycle hooks do nothing for this panel.
-	/// </summary>
+	/// Moves the running numbers forward by the frame time. The start and destroy hooks do nothing
+	/// for this panel.
+	/// </summary>
+	protected override void updateControll ()
+	{
+		AdvanceCountUp( Time.deltaTime );
+	}
+
 	protected override void startControll (){}
-
-	protected override void updateControll (){}
 	protected override void destroyControll (){}
 	
 	#endregion
